The home screen's disabled card can show the wrong wording. Its title and description come in a binaural and a single-instrument version, but the version is only chosen when the card moves to a different state. If the hearing system changes between the two while the card stays in, say, the charging state, setting that state again leaves the old wording in place. The same happens to texts carried over into the boot wait. Whenever a state is set, the texts on show should match the current configuration. Unchanged configurations should cause no extra label updates, and icons should behave as today.

The card picks its texts inside ChangeBatteryFullyChargedState, and the HomeDisableState setter only reaches that method when the incoming value differs from the stored one. A repeated value hits the early return. So the choice between, for example, Strings.HomeBatteryChargeTitle and Strings.HomeBatteryChargeTitleSingle is made once, on entry to the state, and then frozen until the card moves somewhere else.

That would be fine if the state were the only input, but it is not. Three branches, DisabledIssue, DisabledBatteriesCharging and DisabledBatteriesFull, also depend on IsBinaural. The configuration is a second input to the same labels, and the early return ignores it. The header comment says the wording is chosen by checking the current hearing system on every call, which is true of the method but misleading for the property, because a repeated value never gets that far.

Take a binaural system with the state set to DisabledBatteriesCharging. The title is HomeBatteryChargeTitle and the description HomeBatteryChargeText. The system then becomes a single instrument and the state is set to DisabledBatteriesCharging again. Under the present code the two values are equal, the setter returns, and the card still speaks of a pair. With the new code the same assignment gives HomeBatteryChargeTitleSingle and HomeBatteryChargeTextSingle, while the stored state and the icon stay as they are.

The simplest idea is to drop the early return and always run ChangeBatteryFullyChargedState. I reject it because that method starts by setting IsActive to false. For a repeated WaitForBoot the flag would go off and on again, and listeners would probably see a flicker. It would also rebuild both labels on every repeated assignment of any state other than WaitForBoot, even when nothing has changed, and the task asks for no extra label updates in that case.

So I want a narrower operation that only rewords. To know whether rewording is needed, the view model has to remember what the current labels were written for. I keep two facts: the state whose texts are on show and whether they were written for a binaural system. RefreshWording compares the second with IsBinaural and calls ApplyWording only when they disagree.

It is tempting to reuse the stored state instead of remembering a separate one, but WaitForBoot rules that out. Its branch only sets IsActive to true and leaves the icon and labels from whichever state came before. While the card waits for boot, homeDisableState says WaitForBoot but the texts may belong to DisabledBatteriesFull. Rewording from the stored state would find nothing to say about WaitForBoot. Hence wordedState, which never takes that value.

The second example follows from this. Suppose the card shows DisabledBatteriesFull for a single instrument, with HomeBatteryStatusTitleSingle and HomeBatteryStatusTextSingle. The system becomes binaural and the state moves to WaitForBoot. Today the single-instrument texts stay. With the new code the WaitForBoot branch also calls RefreshWording, so the labels become HomeBatteryStatusTitle and HomeBatteryStatusText, and the battery_full icon remains. If the configuration has not changed, the branch leaves the labels alone exactly as before.

The two facts need sensible starting values. The constructor finishes by assigning either WaitForBoot or Loading, and before that the labels are described as holding null texts. Loading falls into the default branch, which also writes null texts, so wordedState starts as Loading. That is an honest description of the empty labels whatever the enum's own default happens to be. Leaving the field at that default would be risky: if it were DisabledIssue, a refresh could put a warning title on a card that has never been in that state.

Not every state should consult the hearing system. Connecting always uses HomeBatteryConnectingTitle with no description, and Loading clears both texts. The present code does not read IsBinaural in either branch, and I would rather not introduce that read at moments when the system is still coming up. HasSingleWording names the three states that have two versions, and both ApplyWording and RefreshWording ask it before touching IsBinaural. It must be kept in step with the switch, which is why the two sit next to each other.

Inside ApplyWording I read the configuration once and use it for both labels. Today the charging and full branches evaluate IsBinaural separately for the title and the description. A change between those two reads is unlikely, but a single read also guarantees that the remembered flag describes exactly the texts that were written. The record is stored before the labels are assigned. If a label listener sets the same state again during the notification for a repeated value, RefreshWording already finds a matching record and does not recurse, unless the configuration really has moved once more.

The icon choice stays in ChangeBatteryFullyChargedState, because it depends on the state alone and rewording has no business with it. Each branch except WaitForBoot sets its icon and hands the texts to ApplyWording. With the texts gone, Connecting does the same as the default branch, a null icon followed by its wording, so the two can share it. The order of icon, then title, then description is kept, and the repeated notifications that follow the switch are left as they are.

For callers, HomeViewModel builds this object through Mvx.IocConstruct and exposes it as DisableStateModel, and none of that is affected. What can be noticed is that assigning an unchanged HomeDisableState may now replace ChargingTitle and ChargingDescription and notify for them. HomeDisableState itself does not notify in that case, since its value is the same. A direct call to ChangeBatteryFullyChargedState still does not store the state, and because the record follows the labels, a later refresh rewords what is actually on show.

There is a limit to this. The labels catch up when somebody sets a state, not at the moment the configuration changes. If nothing assigns HomeDisableState afterwards, the old wording remains. The home view model probably reassigns it as instruments report in, but that still has to be checked. Subscribing to the hearing model here would close the gap entirely, yet it would bring in event names and lifetime questions that I have no basis for settling in this class.

Tests should substitute a hearing model whose configuration can be switched. They should pin down that a repeated DisabledBatteriesCharging rewords both labels after a switch, that a repeat without a switch leaves the same label instances and raises nothing, and that entering or repeating WaitForBoot rewords carried-over texts with IsActive still true at the end. A fourth case should show that Connecting keeps its title across a switch, and a fifth that a new card still starts with empty texts.

@@ -2,9 +2,10 @@
  * Holds what the home screen shows while it is disabled: an icon, a title label and a description
  * label, plus an IsActive flag. Setting HomeDisableState runs ChangeBatteryFullyChargedState,
  * which chooses the icon and texts, and only then stores the state. Title and description wording
- * switches between binaural and single-instrument strings by checking the current hearing system
- * on every call. The constructor picks the first state according to whether any instrument is
- * connected.
+ * switches between binaural and single-instrument strings according to the current hearing system.
+ * The configuration used is remembered, so setting a state again rewords the labels if the hearing
+ * system has changed in the meantime. The constructor picks the first state according to whether
+ * any instrument is connected.
  */
 using Common;
 using Gandalf.ViewModels.Common;
@@ -24,14 +25,18 @@
         private LabelViewModel chargingDescription;
         private IHearingModel hearingModel;
         private bool isActive;
+        // What the current labels were written for. WaitForBoot keeps the labels of the state before
+        // it, so this can differ from homeDisableState. Loading matches the initial null texts.
+        private HomeDisableStateEnum wordedState = HomeDisableStateEnum.Loading;
+        private bool wordedForBinaural;
 		/// <summary>
 		/// The field starts at the enum's default value. If the constructor's first state equals
 		/// that default, the setter returns early and the labels keep their null texts.
 		/// </summary>
 		private HomeDisableStateEnum homeDisableState;
 		/// <summary>
-		/// Refreshes the icon and labels before storing the new state; a repeated value does
-		/// nothing.
+		/// Refreshes the icon and labels before storing the new state; a repeated value only
+		/// rewords the labels, and only if the hearing system configuration has changed.
 		/// </summary>
 		public HomeDisableStateEnum HomeDisableState
 		{
@@ -39,7 +44,10 @@
 			set
             {
                 if (homeDisableState == value)
+                {
+                    RefreshWording();
                     return;
+                }
 				// The labels are refreshed before the state is stored, so listeners to
 				// HomeDisableState already find them updated.
 				ChangeBatteryFullyChargedState(value);
@@ -125,6 +133,61 @@
             HomeDisableState = hearingModel.CurrentHearingSystem.AnyConnectedHearingInstruments() ? HomeDisableStateEnum.WaitForBoot : HomeDisableStateEnum.Loading;
         }
 
+		/// <summary>
+		/// True for the states whose texts differ between binaural and single-instrument systems.
+		/// </summary>
+		private static bool HasSingleWording(HomeDisableStateEnum state)
+		{
+			return state == HomeDisableStateEnum.DisabledIssue
+				|| state == HomeDisableStateEnum.DisabledBatteriesCharging
+				|| state == HomeDisableStateEnum.DisabledBatteriesFull;
+		}
+
+		/// <summary>
+		/// Writes both labels for the state and remembers what they were written for.
+		/// </summary>
+		private void ApplyWording(HomeDisableStateEnum state)
+		{
+			// Read once, so that title and description always agree.
+			bool binaural = HasSingleWording(state) && IsBinaural;
+			// Stored before the labels, so a listener that sets the state again finds it current.
+			wordedState = state;
+			wordedForBinaural = binaural;
+
+			switch (state)
+			{
+				case HomeDisableStateEnum.Connecting:
+					ChargingTitle = Title(Strings.HomeBatteryConnectingTitle);
+					ChargingDescription = Description(null);
+					break;
+				case HomeDisableStateEnum.DisabledIssue:
+					ChargingTitle = Title(binaural ? Strings.ConnectivityMainTitle : Strings.ConnectivityMainTitleSingle);
+					ChargingDescription = Description(null);
+					break;
+				case HomeDisableStateEnum.DisabledBatteriesCharging:
+					ChargingTitle = Title(binaural ? Strings.HomeBatteryChargeTitle : Strings.HomeBatteryChargeTitleSingle);
+					ChargingDescription = Description(binaural ? Strings.HomeBatteryChargeText : Strings.HomeBatteryChargeTextSingle);
+					break;
+				case HomeDisableStateEnum.DisabledBatteriesFull:
+					ChargingTitle = Title(binaural ? Strings.HomeBatteryStatusTitle : Strings.HomeBatteryStatusTitleSingle);
+					ChargingDescription = Description(binaural ? Strings.HomeBatteryStatusText : Strings.HomeBatteryStatusTextSingle);
+					break;
+				default:
+					ChargingTitle = Title(null);
+					ChargingDescription = Description(null);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the labels on show if they were worded for another configuration.
+		/// </summary>
+		private void RefreshWording()
+		{
+			if (HasSingleWording(wordedState) && wordedForBinaural != IsBinaural)
+				ApplyWording(wordedState);
+		}
+
 		private LabelViewModel Title(string text)
 		{
 			// Each call builds a new LabelViewModel, so ChargingTitle gets a new reference on
@@ -138,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// IsActive is true only for WaitForBoot; that branch keeps the existing icon and labels.
+		/// IsActive is true only for WaitForBoot; that branch keeps the existing icon and labels,
+		/// rewording the labels if the hearing system configuration has changed.
 		/// </summary>
 		public void ChangeBatteryFullyChargedState( HomeDisableStateEnum disableState )
 		{
@@ -150,34 +214,24 @@
 			{
 				case HomeDisableStateEnum.WaitForBoot:
 					IsActive = true;
-					break;
-				case HomeDisableStateEnum.Connecting:
-					// Connecting shows no icon and no description, only the title.
-					Icon = null;
-					ChargingTitle = Title(Strings.HomeBatteryConnectingTitle);
-					ChargingDescription = Description(null);
+					RefreshWording();
 					break;
 				case HomeDisableStateEnum.DisabledIssue:
                     Icon = "battery_warning";
-                    // For example, a binaural system gets ConnectivityMainTitle and any other
-                    // configuration gets ConnectivityMainTitleSingle.
-                    ChargingTitle = Title(IsBinaural ? Strings.ConnectivityMainTitle : Strings.ConnectivityMainTitleSingle);
-					ChargingDescription = Description(null);
+					ApplyWording(disableState);
 					break;
 				case HomeDisableStateEnum.DisabledBatteriesCharging:
 					Icon = "battery_charge";
-					ChargingTitle = Title(IsBinaural ? Strings.HomeBatteryChargeTitle : Strings.HomeBatteryChargeTitleSingle);
-					ChargingDescription = Description(IsBinaural ? Strings.HomeBatteryChargeText : Strings.HomeBatteryChargeTextSingle);
+					ApplyWording(disableState);
 					break;
 				case HomeDisableStateEnum.DisabledBatteriesFull:
 					Icon = "battery_full";
-					ChargingTitle = Title(IsBinaural ? Strings.HomeBatteryStatusTitle : Strings.HomeBatteryStatusTitleSingle);
-					ChargingDescription = Description(IsBinaural ? Strings.HomeBatteryStatusText : Strings.HomeBatteryStatusTextSingle);
+					ApplyWording(disableState);
 					break;
 				default:
+					// Connecting and Loading show no icon.
 					Icon = null;
-					ChargingTitle = Title(null);
-					ChargingDescription = Description(null);
+					ApplyWording(disableState);
 					break;
 			}
 			// Raised again even though the setters already did, so bindings refresh even when a
